Each of the ten axis names in the general settings is spelled out twice: once as a private field with a default, and again far below as a property that only passes that field through. Adding or renaming an axis means keeping both lists in step. Keep each axis name in one place, with the same public names, defaults and saved settings files.

The ten axis names, X, Y, Z, A and B with their R counterparts, each exist in two halves. A private field such as myMyAxisNameX creates a default MyAxisName, and a property such as MyAxisNameX has a getter that returns that field and a setter that stores whatever it is given. Neither accessor validates, notifies or converts anything, so the field adds nothing beyond holding the value. The cost is two parallel lists of near-identical names, where a slip like pointing MyAxisNameRX at myMyAxisNameX still compiles and silently makes two axes share one name object.

An auto-property with an initializer says the same thing in one line: the type, the public name and the default instance together. The language already supplies the storage, so the doubled "myMy" names can go away entirely. I considered collapsing the ten properties into a list or a dictionary keyed by axis, which would be shorter still, but it would change the public surface and the element names an XML serializer derives from the properties. That is too high a price for a tidy-up. I keep the properties in their present order, since the serializer normally writes members in declaration order and saved files should come out the same.

Behaviour stays the same for a caller. Take a fresh settings object, which the application creates with a plain new GeneralSettings(). Today MyAxisNameX returns the instance made by the initializer of myMyAxisNameX, and MyAxisNameRX returns a different one; afterwards each property's own initializer makes its instance, again non-null and again distinct. Assigning null to MyAxisNameB yields null on the next read both before and after, because neither form checks the value. Editing the object returned by MyAxisNameZ still changes the settings directly and leaves MyAxisNameRZ alone.

Two subtler points deserve a look. The initializers now run at the position of the properties, so the axis names are created after the fields that follow the old block, such as myLastFile and myJob, but still before any constructor body. That only matters if constructing a MyAxisName has side effects, which is unlikely for a settings type. The private field names also disappear, which XML serialization does not notice; a serializer that works on fields would, so it still has to be checked that no stored data is written that way. The comment over the fields goes with them, and the one over the properties already says that every axis has its own instance, which remains true.

A test should pin down that a new object has ten non-null axis names with no two being the same reference, and that setting one property leaves the other nine untouched. An XML round trip that compares element names and order before and after would guard existing settings files, and reading input without one of the axis elements should still leave that axis at its default instance.

@@ -220,21 +220,6 @@
         DrawingSettings myDrawingSettings = new DrawingSettings();
         SMCSettings mySMCSettings = new SMCSettings();
 
-        /// <summary>
-        /// Ten independent MyAxisName instances, one per axis property below, so each axis can have
-        /// its own name.
-        /// </summary>
-        MyAxisName myMyAxisNameX = new MyAxisName();
-        MyAxisName myMyAxisNameRX = new MyAxisName();
-        MyAxisName myMyAxisNameY = new MyAxisName();
-        MyAxisName myMyAxisNameRY = new MyAxisName();
-        MyAxisName myMyAxisNameZ = new MyAxisName();
-        MyAxisName myMyAxisNameRZ = new MyAxisName();
-        MyAxisName myMyAxisNameA = new MyAxisName();
-        MyAxisName myMyAxisNameRA = new MyAxisName();
-        MyAxisName myMyAxisNameB = new MyAxisName();
-        MyAxisName myMyAxisNameRB = new MyAxisName();
-
         List<LastFileInfo> myLastFile = new List<LastFileInfo>();
         JobSettings myJob = new JobSettings();
 
@@ -502,16 +487,16 @@
         /// Every axis name property returns its own instance, so renaming one axis does not touch
         /// the others.
         /// </summary>
-        public MyAxisName MyAxisNameX { get => myMyAxisNameX; set => myMyAxisNameX = value; }
-        public MyAxisName MyAxisNameRX { get => myMyAxisNameRX; set => myMyAxisNameRX = value; }
-        public MyAxisName MyAxisNameY { get => myMyAxisNameY; set => myMyAxisNameY = value; }
-        public MyAxisName MyAxisNameRY { get => myMyAxisNameRY; set => myMyAxisNameRY = value; }
-        public MyAxisName MyAxisNameZ { get => myMyAxisNameZ; set => myMyAxisNameZ = value; }
-        public MyAxisName MyAxisNameRZ { get => myMyAxisNameRZ; set => myMyAxisNameRZ = value; }
-        public MyAxisName MyAxisNameA { get => myMyAxisNameA; set => myMyAxisNameA = value; }
-        public MyAxisName MyAxisNameRA { get => myMyAxisNameRA; set => myMyAxisNameRA = value; }
-        public MyAxisName MyAxisNameB { get => myMyAxisNameB; set => myMyAxisNameB = value; }
-        public MyAxisName MyAxisNameRB { get => myMyAxisNameRB; set => myMyAxisNameRB = value; }
+        public MyAxisName MyAxisNameX { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameRX { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameY { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameRY { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameZ { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameRZ { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameA { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameRA { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameB { get; set; } = new MyAxisName();
+        public MyAxisName MyAxisNameRB { get; set; } = new MyAxisName();
         public int SelectedTabControl { get => mySelectedTabControl; set => mySelectedTabControl = value; }
 
         /// <summary>
